Animators can only overwrite bone slots outright. When one animation replaces another, or an upper-body clip is laid over a walk, the switch happens in a single frame and the pose visibly snaps. There is also no way to play a clip at partial strength. Each animator should have a blend strength between nothing and full. It should be possible to fade that strength in or out over time as the animator is updated, including while a finished clip is held on its last frame. Animators returned to the pool by Reset must come back at full strength.

Today Apply is a plain copy. For each index in InfluencedBones that lies inside the caller's array, it writes tran[index] over whatever the slot held. The doc comment says this lets several animators layer onto one array, with the last one applied winning any shared index. That is the whole mixing model: a slot belongs entirely to one animator or entirely to another. Nothing in AvatarAnimator can express "70 percent of this pose, 30 percent of what was there". Nothing changes that share over time either. So when the manager swaps the idle for a getup clip, every influenced bone jumps in the frame the swap happens.

The fix belongs in the abstract AvatarAnimator, not in the two subclasses. Apply already lives there, and both StockAvatarAnimator and CustomAvatarAnimator only supply BoneTransforms, DoUpdate, Length and CurrentPosition. A blend weight on the base class works for stock and custom clips alike, with no change to either wrapper.

I will give the animator a weight clamped to the range 0 to 1, exposed as a public Weight property. At 1, Apply does exactly what it does now: a straight copy, no decomposition, no extra work. That keeps every existing caller, including the test that calls animator.Apply(bones), byte-for-byte the same. At 0, Apply returns before it even reads BoneTransforms, so a faded-out animator costs nothing and leaves the array untouched. Between the two, each influenced slot becomes a mix of the slot's current matrix and the animator's matrix. Layering then keeps its meaning: animators are applied in order, and each one blends over the result of the ones before it.

The code already pulls in Matrix.Lerp through the XNA framework namespace, so a plain element-wise lerp is the obvious candidate. It is wrong for bones, though. Lerping identity with a 90 degree rotation about Y at 0.5 gives a matrix whose X column is (0.5, 0, -0.5). That column has length about 0.707, so the bone visibly shrinks mid-blend. I will instead split each matrix with Matrix.Decompose. Scale and translation are then interpolated with Vector3.Lerp, rotation uses Quaternion.Slerp, and the result is rebuilt as scale times rotation times translation. XNA's Slerp already takes the shorter arc when the dot product is negative, so I do not need to flip signs myself. Decompose can fail on a degenerate matrix, for example a zero scale. In that case the helper falls back to Matrix.Lerp rather than throwing, because a slightly wrong pose for one frame beats an exception in the render path.

The definite-assignment rules work out for the fallback test written as "!from.Decompose(...) || !to.Decompose(...)". If the condition is false, both calls ran and all six out values are assigned. So the compiler accepts the rebuild after the early return without dummy initialisers.

Setting a weight by hand each frame is what callers would otherwise end up doing, so the animator should also run timed fades itself. FadeTo(target, duration) records the starting weight, the target, the duration and an elapsed counter. Update advances the elapsed time by the same TimeSpan it already receives and sets the weight by linear interpolation. Once elapsed reaches the duration, it snaps to the target and clears the fade. FadeIn and FadeOut are short forms; FadeIn first drops the weight to 0 so the fade really starts from nothing. A zero or negative duration sets the weight at once. The fraction is clamped, so an odd negative time step cannot push the weight outside the range. Assigning Weight directly cancels any running fade, which gives callers one clear way to take control back.

The fade has to advance even when the clip is paused. The most common use is to let a one-shot clip with PausedAtEnd hold its last frame and then fade it out. In Update, once Finished is true, the pause-at-end branch sets _isPaused, and after that DoUpdate is skipped. If the fade were tied to DoUpdate, a held pose could never fade. So the fade step goes at the end of Update, outside the pause check and after the pause-at-end clamp. That way the frame that reaches the end of the clip still moves the fade forward.

Callers also need to know when a fade-out is done so they can drop the animator. I will add FadedOut, which is true when no fade is running and the weight is 0. IsFading reports a fade in progress. I keep these apart from Finished on purpose. Finished is about playback position, and its current rule that looping or paused animators never report finished must not change.

Reset needs attention because the manager pools animators: it calls animation.Reset() before putting one back into the male or female queue for its AnimationID. An animator that was faded out and then pooled would otherwise come back invisible. Reset will therefore also assign Weight = 1, which restores full strength and cancels any fade, alongside the existing clearing of a pause-at-end pause. It still does not move the playback position. For every caller today the weight is always 1, so this adds no visible difference for them.

Comments have to follow. The file header says Apply writes the player's transforms for the chosen bones only. It will now also say that the pose is mixed by weight and that Update moves fades. The Apply summary's "last one applied winning any shared index" is only true at full weight, so I will reword it. The Reset summary currently says it "only" clears a pause, which will become false. The Update summary will mention the fade.

A worked example. Suppose the array slot holds Matrix.Identity and the animator's bone is CreateTranslation(4, 0, 0). Under the present code Apply always writes the translation of 4. Under the new code the result depends on the weight. At weight 1 it is still 4. At weight 0.25 the decomposed translations 0 and 4 lerp to 1, while scale stays 1 and rotation stays identity. At weight 0 the slot stays Identity. For the fade: calling FadeOut(TimeSpan.FromSeconds(2)) on a full-weight animator, then Update(1 s), gives weight 0.5 and IsFading true. A second Update(1 s) reaches the duration, sets the weight to exactly 0, and clears the fade, so FadedOut becomes true. This holds even if PausedAtEnd had already paused the clip.

Edge cases I have considered. If the weight is set above 1 or below 0 it is clamped, so Apply's two fast paths stay correct. If FadeTo is called during a fade, the new fade starts from the current mid-fade weight, so nothing jumps. If InfluencedBones is empty, the loop still does nothing. Out-of-range indices are still skipped by the same bounds check.

Tests should pin down several things. At weight 1, Apply must match the old copy exactly. At weight 0, Apply must not touch the array. A half-weight blend of identity and a 90 degree Y rotation must keep unit-length basis vectors, which is the property Matrix.Lerp breaks. Fades must advance while Paused is true. Reset must restore weight 1 after a fade-out. Assigning Weight must stop a running fade. All existing assertions about Finished, Paused and InfluencedBones must keep holding unchanged.

@@ -3,9 +3,11 @@
  * AvatarAnimator holds the shared playback state: looping, pausing, pause-at-end and the list of
  * bone indices to copy. The stock and custom subclasses each wrap one player object. Each frame a
  * caller should run Update, which advances the wrapped player unless paused and freezes it on the
- * last frame when pause-at-end is set. After that, Apply writes the wrapped player's transforms
- * for the chosen bones only. Custom animations can be reversed by rebuilding their keyframes, and
- * can be shifted by an offset that the position and length properties hide.
+ * last frame when pause-at-end is set, and moves any running fade. After that, Apply writes the
+ * wrapped player's transforms for the chosen bones only, mixed with what the array already holds
+ * by the animator's weight, so animations can crossfade. Custom animations can be reversed by
+ * rebuilding their keyframes, and can be shifted by an offset that the position and length
+ * properties hide.
  */
 using System;
 
@@ -33,6 +35,19 @@
 
         private AnimationID _animationID;
 
+        /// <summary>
+        /// How strongly Apply writes this animator's pose over what the target array already
+        /// holds, from 0 (no effect) to 1 (plain overwrite).
+        /// </summary>
+        private float _weight = 1.0f;
+
+        // State of a timed fade started by FadeTo. While _fadeDuration is above zero, Update moves
+        // _weight from _fadeFrom towards _fadeTo as _fadeElapsed grows.
+        private float _fadeFrom = 1.0f;
+        private float _fadeTo = 1.0f;
+        private TimeSpan _fadeElapsed = TimeSpan.Zero;
+        private TimeSpan _fadeDuration = TimeSpan.Zero;
+
 
         /// <summary>
         /// Bone indices that Apply copies. It is public, so callers may edit it directly; indices
@@ -56,11 +71,72 @@
         public bool Paused { get { return _isPaused; } set { _isPaused = value; } }
         public bool PausedAtEnd { get { return _pauseAtEnd; } set { _pauseAtEnd = value; } }
 
+        /// <summary>
+        /// Blend weight used by Apply, clamped to the range 0 to 1. Setting it directly cancels any
+        /// fade in progress.
+        /// </summary>
+        public float Weight
+        {
+            get { return _weight; }
+            set
+            {
+                _weight = MathHelper.Clamp(value, 0.0f, 1.0f);
+                _fadeDuration = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeTo has not yet reached its target weight.
+        /// </summary>
+        public bool IsFading { get { return _fadeDuration > TimeSpan.Zero; } }
+
+        /// <summary>
+        /// True once the weight has reached zero and no fade is running, so Apply no longer
+        /// changes the target array. Callers can use this to drop an animator after a fade out.
+        /// </summary>
+        public bool FadedOut { get { return !IsFading && _weight <= 0.0f; } }
+
         public abstract TimeSpan Length { get; }
         public abstract TimeSpan CurrentPosition { get; set; }
 
         public AnimationID AnimationID { get { return _animationID; } }
         public bool IsMale { get { return _isMale; } }
+
+        /// <summary>
+        /// Moves Weight linearly from its current value to the target over the given duration. The
+        /// fade is advanced by Update. A zero or negative duration sets the weight at once.
+        /// </summary>
+        public void FadeTo(float target, TimeSpan duration)
+        {
+            target = MathHelper.Clamp(target, 0.0f, 1.0f);
+            if (duration <= TimeSpan.Zero)
+            {
+                Weight = target;
+                return;
+            }
+
+            _fadeFrom = _weight;
+            _fadeTo = target;
+            _fadeElapsed = TimeSpan.Zero;
+            _fadeDuration = duration;
+        }
+
+        /// <summary>
+        /// Starts from no influence and fades up to full weight over the given duration.
+        /// </summary>
+        public void FadeIn(TimeSpan duration)
+        {
+            Weight = 0.0f;
+            FadeTo(1.0f, duration);
+        }
+
+        /// <summary>
+        /// Fades from the current weight down to no influence over the given duration.
+        /// </summary>
+        public void FadeOut(TimeSpan duration)
+        {
+            FadeTo(0.0f, duration);
+        }
 
         protected abstract IList<Matrix> BoneTransforms { get; }
 
@@ -117,34 +193,49 @@
         }
 
         /// <summary>
-        /// Overwrites only the influenced slots and leaves every other entry of the caller's array
+        /// Writes only the influenced slots and leaves every other entry of the caller's array
         /// as it was. This lets several animators layer onto one array, each over its own body
-        /// parts, with the last one applied winning any shared index.
+        /// parts. At full weight a slot is overwritten, so the last one applied wins any shared
+        /// index; at a lower weight the slot is blended between its current matrix and this
+        /// animator's pose, and at zero weight nothing is written.
         /// </summary>
         public void Apply(Matrix[] boneTransformations)
         {
+            // A fully faded out animator leaves the array untouched.
+            if (_weight <= 0.0f)
+                return;
+
             IList<Matrix> tran = BoneTransforms;
+            bool blend = _weight < 1.0f;
 
             for (int i = 0; i < InfluencedBones.Count; i++)
             {
                 int index = InfluencedBones[i];
                 if (index >= 0 && index < boneTransformations.Length)
-                    boneTransformations[index] = tran[index];
-            }
-        }
-
-        /// <summary>
-        /// Only clears a pause that pause-at-end could have caused; it does not move the playback
-        /// position.
+                {
+                    if (blend)
+                        boneTransformations[index] = BlendBone(boneTransformations[index], tran[index], _weight);
+                    else
+                        boneTransformations[index] = tran[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a pause that pause-at-end could have caused and restores full weight, cancelling
+        /// any fade; it does not move the playback position.
         /// </summary>
         public void Reset()
         {
             if (_pauseAtEnd)
                 _isPaused = false;
-        }
-
-        /// <summary>
-        /// Updates the animation for the entire model.
+
+            // A reused animator starts at full weight again, even if it was faded out before.
+            Weight = 1.0f;
+        }
+
+        /// <summary>
+        /// Updates the animation for the entire model and advances any running fade.
         /// </summary>
         public void Update(TimeSpan time)
         {
@@ -161,9 +252,55 @@
                 CurrentPosition = Length;
                 _isPaused = true;
             }
+
+            // Fades run on the caller's clock even while paused, so a clip held on its last frame
+            // by pause-at-end can still fade out.
+            UpdateFade(time);
         }
 
         protected abstract void DoUpdate(TimeSpan time);
+
+        private void UpdateFade(TimeSpan time)
+        {
+            if (!IsFading)
+                return;
+
+            _fadeElapsed += time;
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                _weight = _fadeTo;
+                _fadeDuration = TimeSpan.Zero;
+                return;
+            }
+
+            float amount = (float)(_fadeElapsed.TotalSeconds / _fadeDuration.TotalSeconds);
+            amount = MathHelper.Clamp(amount, 0.0f, 1.0f);
+            _weight = MathHelper.Lerp(_fadeFrom, _fadeTo, amount);
+        }
+
+        /// <summary>
+        /// Mixes two bone matrices. Scale and translation are interpolated linearly and rotation
+        /// spherically, so a half-way pose keeps the bone's length instead of shrinking it as a
+        /// plain element-wise matrix lerp would. If either matrix cannot be decomposed, for
+        /// example because it has a zero scale, an element-wise lerp is used instead.
+        /// </summary>
+        private static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+
+            return Matrix.CreateScale(scale) *
+                   Matrix.CreateFromQuaternion(rotation) *
+                   Matrix.CreateTranslation(translation);
+        }
     }
 
     /// <summary>
